The model dialog only protects unsaved work when the user leaves through Cancel or Escape. Closing it from the title bar or with Alt+F4 discards everything silently. Escape also misses a name or description that has just been typed while the cursor is still in that box. Every way of leaving without a completed save should ask the same confirmation question when something would be lost, keep the dialog open if the user declines, and leave IsValid false. A successful save should close without a question, and a Windows shutdown or application exit should not be held up.

The confirmation question currently lives in two places: CancelModel, which the Cancel button calls, and the Escape branch of frmModel_KeyUp. Each tests the same three flags, shows the same message and sets IsValid to false. Neither is attached to the closing of the form itself, so the title-bar button and Alt+F4 reach neither of them. A user who has filled in a name, a description and a set of parameters can lose all of it with one click and no question.

The two copies have also drifted apart. Escape detaches the settings and parameter grid events of the embedded control before it closes, both after a confirmation and when nothing is dirty, while CancelModel closes without detaching anything. The comments admit the difference but give no reason for it. That is the usual result of writing the same decision twice, and adding a third copy for the title bar would make it worse.

There is a second gap in what counts as a change. The text boxes are bound with the plain DataBindings.Add overload, which writes to the entity on validation, that is, when focus moves to another control. Clicking Cancel normally moves the focus first, so the entity receives the text. Pressing Escape does not move it, and neither does the title-bar button, so selectedModel.IsDirty can still be false while the box shows something new.

A concrete case: the stored name is "Pump A", the user replaces it with "Pump B" and presses Escape with the caret still in the box. Under the present code isDirty is false, the entity has not been told of the new text and, if nothing else was touched, the control is clean. The else branch runs and the form closes without asking. With the new check the shown "Pump B" differs from the stored "Pump A", HasUnsavedChanges returns true and the question appears.

The form-level isDirty flag does not help with any of this. The load and save code assigns it only false, and nothing sets it to true, so its part in both conditions is dead weight. I drop it. What the form does need to know for itself is whether a save has completed, and modelSaved records that.

I put the decision into an override of OnFormClosing, because that is the one point that Close, the title-bar button and Alt+F4 all pass through on an open dialog. Cancel and Escape then shrink to a call to Close, and the question is asked in one place only. Subscribing to the FormClosing event would also work, but the override needs no wiring and lets the base class run first, so a close already refused by someone else is simply left refused.

The successful save needs care, because it closes through the same route. The entity's and the control's dirty flags are probably still raised after AddModel or UpdateModel returns, and the present code never has to mind, since btnSaveModel_Click closes without looking at them. Clearing them from here would mean relying on how the control treats its own flag. Instead OnFormClosing returns at once when modelSaved is true, so a saved model closes without a question and IsValid keeps the true that SaveModel gave it.

SaveModel sets modelSaved from IsValid after both branches have run. An add that returns an ID above zero gives true, and so does an update that does not throw. An add that returns 0 has already shown its error and set IsValid to false, so modelSaved is false and the form still counts as unsaved. If the business layer throws, the assignment is never reached and modelSaved keeps the false it received at load.

The save handler then tests modelSaved instead of isValid. When the connection-string check fails, SaveModel is not called, and today's test reads whatever isValid held before. With the new field the answer is always that nothing has been saved, so the form stays open. The handler still detaches the grid events itself before Close, in the same order as now, through a small shared helper.

For pending text I compare the boxes with the entity rather than forcing the bindings to write. Writing would change the entity merely because the user thought about leaving, and a property setter may well raise IsDirty even for an equal value, which would cause false questions. The comparison has no side effects. It treats a null stored value as an empty box, so a new model with a null description and nothing typed gives false and does not trigger a prompt by itself.

A null entity deserves a thought as well. If a load ever leaves selectedModel null, which probably happens when a stored model no longer exists, the present Cancel and Escape paths fail on selectedModel.IsDirty, show an error and never reach Close. HasUnsavedChanges asks the control first and then treats a missing model as having no text to lose. For any other unexpected failure the handler shows the message and lets the close go ahead. Cancel and Escape stay open in that situation today, but now that every exit goes through this method, refusing could lock the user in the dialog.

Not every close should stop to ask. Windows shutting down, Task Manager ending the program and an application exit call do not wait for a question today, and a message box there could block the whole session. CanAskBeforeClosing excludes those three reasons; all others are asked about. I exclude them rather than accept only UserClosing, since a dialog dismissed through a button's dialog result may not carry that reason.

Callers keep what they rely on. The main window constructs the form for adding, reads IsValid and then looks the model up by SelectedModel.ModelID; the constructors and these properties keep their shape. IsValid is set to false on every unsaved exit, and also when the user declines and stays, which matches what both old paths do. The question uses the same message resource, caption, buttons and icon.

Tests should pin down the exits on a shown form. A clean form closes without a question and with IsValid false; a dirty one asks whether it is left by Cancel, Escape or the title bar, and declining keeps it open. Text typed in the name box without leaving it must trigger the question on Escape. A successful add and a successful update must close silently with IsValid true, while an add that returns 0 must leave the form open and a later close still guarded. Since the question is a message box, the confirmation cases probably need an interactive check or a helper that answers the box.

@@ -4,8 +4,9 @@
  * parameter list and tree-grid data saved with it. Setting EditMode from the constructor triggers
  * LoadModel, which fetches the stored model in Update mode and sets the control to the model
  * level. Save checks the name and the control's connection string, calls BLModels to add or
- * update, and closes on success. Cancel and Escape ask for confirmation when the form, the model
- * or the control reports unsaved changes.
+ * update, and closes on success. Every other way out (Cancel, Escape, the title-bar button) goes
+ * through OnFormClosing, which asks for confirmation when the model or the control reports unsaved
+ * changes or a text box holds text that has not reached the model yet.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,10 @@
     public partial class frmModel : Form
     {
         /// <summary>
-        /// Form-level dirty flag, cleared after loading and saving and read together with the
-        /// model's and the control's own IsDirty before closing.
-        /// </summary>
-        private bool isDirty;
+        /// True once SaveModel has stored the model. OnFormClosing then lets the form close without
+        /// a question, whatever the model's and the control's own IsDirty still say.
+        /// </summary>
+        private bool modelSaved;
 
         /// <summary>
         /// Sets up no bindings, business objects or edit mode, so blModels and blParam stay unset
@@ -39,7 +40,9 @@
             InitializeComponent();
 
             // The bindings use the member path SelectedModel.ModelName on this form, so the text
-            // boxes edit the entity held by the SelectedModel property.
+            // boxes edit the entity held by the SelectedModel property. They write on validation,
+            // so the box that has the focus can be ahead of the entity; HasUnsavedChanges allows
+            // for that.
             txtModelName.DataBindings.Add("Text", this, "SelectedModel.ModelName");
             txtModelDescription.DataBindings.Add("Text", this, "SelectedModel.ModelDescription");
                        
@@ -133,10 +136,10 @@
                     this.uCtrlSettingsAndParameters1.ProjectID = selectedModel.ProjectID;
                 }
 
-                // Clearing both flags means freshly loaded values do not count as unsaved changes
-                // when Cancel or Escape checks them.
+                // Clearing the model's flag means freshly loaded values do not count as unsaved
+                // changes when the form closes; nothing has been saved from this form yet.
                 selectedModel.IsDirty = false;
-                isDirty = false;
+                modelSaved = false;
             }
             catch (Exception ex)
             {
@@ -172,8 +175,9 @@
                     blModels.UpdateModel(selectedModel, this.uCtrlSettingsAndParameters1.ListParameter, this.uCtrlSettingsAndParameters1.TreeGridBaseDataList);
                     this.IsValid = true;
                 }
-                // Runs after both branches, including an Add that returned no ID.
-                isDirty = false;
+                // Both branches have set IsValid by now; an Add that returned no ID left it false,
+                // so the form still counts as unsaved.
+                modelSaved = this.IsValid;
             }
             catch (Exception ex)
             {
@@ -182,35 +186,91 @@
             }
         }
 
-        private void CancelModel()
-        {
-            try
-            {
-                // Any one of the three dirty flags is enough to trigger the prompt.
-                if (isDirty || this.selectedModel.IsDirty || this.uCtrlSettingsAndParameters1.IsDirty)
-                {
-                    System.Windows.Forms.DialogResult result = MessageBox.Show(Insight.PresentationLayer.Properties.Resources.FormCloseConfirmation, Insight.PresentationLayer.Properties.Resources.InsightMessageCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-
-                    if (result == System.Windows.Forms.DialogResult.OK)
-                    {
-                        this.IsValid = false; //cancelled
-                        this.Close();
-                    }
-                    else if (result == System.Windows.Forms.DialogResult.Cancel)
-                    {
-                        // Choosing Cancel keeps the form open, but IsValid is still set to false.
-                        this.IsValid = false; //cancelled
-                        return;
-                    }
-                }
-                else
-                {
-                    this.IsValid = false;
-                    this.Close();
-                }
-            }
-            catch (Exception ex)
-            {
+        /// <summary>
+        /// Tells whether closing now would lose something: a change the control or the model
+        /// already reports, or text still waiting in one of the two boxes.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (this.uCtrlSettingsAndParameters1.IsDirty)
+            {
+                return true;
+            }
+            // Without a model there is nothing to compare the text boxes with.
+            if (this.selectedModel == null)
+            {
+                return false;
+            }
+            return this.selectedModel.IsDirty
+                || IsTextPending(txtModelName.Text, this.selectedModel.ModelName)
+                || IsTextPending(txtModelDescription.Text, this.selectedModel.ModelDescription);
+        }
+
+        /// <summary>
+        /// True when a box shows something other than the model's value; a null value matches an
+        /// empty box.
+        /// </summary>
+        private static bool IsTextPending(string shownText, string modelValue)
+        {
+            if (string.IsNullOrEmpty(modelValue))
+            {
+                return !string.IsNullOrEmpty(shownText);
+            }
+            return shownText != modelValue;
+        }
+
+        /// <summary>
+        /// A question must not hold up a Windows shutdown, Task Manager or an application exit.
+        /// </summary>
+        private static bool CanAskBeforeClosing(CloseReason reason)
+        {
+            return reason != CloseReason.WindowsShutDown
+                && reason != CloseReason.TaskManagerClosing
+                && reason != CloseReason.ApplicationExitCall;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            System.Windows.Forms.DialogResult result = MessageBox.Show(Insight.PresentationLayer.Properties.Resources.FormCloseConfirmation, Insight.PresentationLayer.Properties.Resources.InsightMessageCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return result == System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void DetachGridEvents()
+        {
+            this.uCtrlSettingsAndParameters1.DetachSettingsGridEvents();
+            this.uCtrlSettingsAndParameters1.DetachParameterGridEvents();
+        }
+
+        /// <summary>
+        /// Single gate for leaving the form without a completed save, whether by Cancel, Escape,
+        /// the title-bar button or Alt+F4.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // After a completed save IsValid is set and the grid events are already detached.
+            if (e.Cancel || modelSaved)
+            {
+                return;
+            }
+
+            try
+            {
+                this.IsValid = false; //cancelled
+
+                if (CanAskBeforeClosing(e.CloseReason) && HasUnsavedChanges() && !ConfirmDiscard())
+                {
+                    // Declining keeps the form open, with IsValid false.
+                    e.Cancel = true;
+                    return;
+                }
+
+                DetachGridEvents();
+            }
+            catch (Exception ex)
+            {
+                // The close goes ahead after the message, so a failure cannot lock the user in.
                 MessageBox.Show(ex.Message, Insight.PresentationLayer.Properties.Resources.InsightMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -231,16 +291,14 @@
                 if (this.uCtrlSettingsAndParameters1.IsValidConnectionString(this.uCtrlSettingsAndParameters1.SettingsLevel))
                 {
                     // If the connection-string check for the control's settings level fails,
-                    // SaveModel is not called, and the test below uses isValid as it already
-                    // stood.
+                    // SaveModel is not called, modelSaved stays false and the form stays open.
                     SaveModel();
                 }
-                if (isValid)
-                {
-                    // The control's grid event handlers are detached before the form closes; the
-                    // Escape path does the same.
-                    this.uCtrlSettingsAndParameters1.DetachSettingsGridEvents();
-                    this.uCtrlSettingsAndParameters1.DetachParameterGridEvents();
+                if (modelSaved)
+                {
+                    // OnFormClosing does nothing more for a saved model, so the control's grid
+                    // event handlers are detached here.
+                    DetachGridEvents();
 
                     Close();
                 }
@@ -253,7 +311,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.CancelModel();
+            // OnFormClosing asks about unsaved changes.
+            this.Close();
         }
 
         private void frmModel_KeyUp(object sender, KeyEventArgs e)
@@ -262,37 +321,8 @@
             {
                 if (e.KeyCode == Keys.Escape)
                 {
-                    // Like CancelModel, Escape checks the form's, the model's and the control's
-                    // dirty flags.
-                    if (this.isDirty || this.selectedModel.IsDirty || this.uCtrlSettingsAndParameters1.IsDirty)
-                    {
-                        System.Windows.Forms.DialogResult result = MessageBox.Show(Insight.PresentationLayer.Properties.Resources.FormCloseConfirmation, Insight.PresentationLayer.Properties.Resources.InsightMessageCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-
-                        if (result == System.Windows.Forms.DialogResult.OK)
-                        {
-                            this.IsValid = false; //cancelled
-                            // Unlike CancelModel, the Escape path detaches the control's grid
-                            // events before closing, both after confirmation and when nothing is
-                            // dirty.
-                            this.uCtrlSettingsAndParameters1.DetachSettingsGridEvents();
-                            this.uCtrlSettingsAndParameters1.DetachParameterGridEvents();
-                            this.Close();
-                        }
-                        else if (result == System.Windows.Forms.DialogResult.Cancel)
-                        {
-                            // As in CancelModel, declining keeps the form open with IsValid false.
-                            this.IsValid = false; //cancelled
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        this.IsValid = false;//cancelled
-                        //attempt to unsubscribe events
-                        this.uCtrlSettingsAndParameters1.DetachSettingsGridEvents();
-                        this.uCtrlSettingsAndParameters1.DetachParameterGridEvents();
-                        this.Close();
-                    }
+                    // Same route as the Cancel button: OnFormClosing asks about unsaved changes.
+                    this.Close();
                 }
             }
             catch (Exception ex)
